The exported expense report lists its active filters from whatever is selected in the drop-downs at export time, not from what the rows on screen were loaded with. If someone changes the category or supplier after loading, or while a load is running, or if the next load fails, the document claims a filter its rows and totals do not follow. A filter whose id has no known name is also dropped silently, so a filtered export looks complete. The header should always state the filters behind the exported figures, showing the id, as in #12, when no name is available.

The export is built in Compose, which hands the document a period and a list of filter captions. The period comes from LoadedFrom and LoadedTo, whose names say that they belong to the loaded data. The captions come from ActiveFilterLabels, and that method reads SelectedCategoryId and SelectedSupplierId, the live selection. So one header mixes two moments in time: the period of the load and the filters of the export. As long as nobody touches a drop-down between the two, they agree, which is why the weakness is easy to miss.

They stop agreeing as soon as the selection moves without a matching successful load. BuildQuery reads the selection when a query is prepared, and Apply stores the totals when the payload arrives. Nothing records which ids that payload was asked for. Changing a drop-down probably does not trigger a load on its own, but even if it did, a load that is still running or that fails would leave the old rows in place beside a new selection.

Take a report loaded with category 3 and no supplier. The user then picks category 5 and exports without reloading. Today ActiveFilterLabels looks up 5 and the header names that category, while the totals kept in _totalTtcCts and _vatTotalCts are those of category 3. With the new lines, _loadedFilters still holds 3, so the header names category 3, and it only moves to 5 once a load for 5 has been applied. Clearing the drop-down after the load is the same fault in reverse: today the caption disappears and a partial report reads as a full one.

The second gap sits in the same method. Each caption is produced only when the id is found, in _categories for the category and in Suppliers for the supplier. If the rows were loaded for supplier 12 and Suppliers has no entry with that id, the present condition fails and no line is produced. The reader of the document then has no hint that other suppliers are left out. I want the caption to appear whenever an id was applied, with #12 in place of the name. That is less pleasant than a name, but it is true, and someone can trace it.

For the first gap, the simplest idea would be to copy the selection inside Apply. That is not enough, because the user can change a drop-down while the request is under way, and Apply would then record an id that was never sent. The only moment at which the ids are certain is when the query is built. So BuildQuery takes the two ids into _requestedFilters and fills the query from that same value, which means the query and the record cannot differ.

BuildQuery cannot write straight into the loaded value either, since a query is no proof of an answer. If the load for category 5 fails, the rows for category 3 are probably still there, and the header must keep saying 3. Hence two fields: _requestedFilters for the latest query, and _loadedFilters, which Apply sets from it next to the stored totals. Both are pairs of nullable ids, so a null keeps its present meaning of no filter and yields no caption.

I also considered storing the finished caption text at load time. That would freeze the language of the load, whereas the other header texts are fetched when the document is composed. Keeping ids and resolving names at export leaves the captions in the language active at that point, and the known-name path gives the same text as before for an unchanged selection.

One thing remains to be checked. The pairing assumes that the base class does not let two loads overlap and does not call BuildQuery for anything but a load. If a second query were built before the first answer was applied, Apply would attach the second pair of ids to the first payload. The base class probably blocks or cancels overlapping loads, but that deserves a look before this goes in.

For callers little moves. The query carries the same ids as today. The view model is registered as transient and passed to the reports page view model, so the new state lives and dies with its own instance. What changes is the header: its captions follow the loaded data, and an unnamed filter now adds a line. An export composed before any load has been applied would show no filter caption, which is right, since no rows have been filtered yet.

Tests should pin the sequence rather than the fields. Load with category 3, select 5, compose, and expect the caption for 3; then load again and expect 5. Change the selection between building the query and applying the payload, and expect the id that was sent. Let a second load fail and expect the first caption to stay. Finally, load with supplier 12 missing from the options and expect a supplier caption that contains #12, and load with both ids null and expect no captions at all.

@@ -39,6 +39,16 @@
     private long _totalTtcCts;
     private long _vatTotalCts;
     /// <summary>
+    /// Filter ids sent with the latest query. That load may still be running or may have failed,
+    /// so they do not necessarily describe the displayed rows.
+    /// </summary>
+    private (int? CategoryId, int? SupplierId) _requestedFilters;
+    /// <summary>
+    /// Filter ids behind the displayed rows, stored by Apply so that the export header does not
+    /// follow a selection made after the load.
+    /// </summary>
+    private (int? CategoryId, int? SupplierId) _loadedFilters;
+    /// <summary>
     /// Becomes true only after both reference lists load, so a failed attempt is retried on the
     /// next call.
     /// </summary>
@@ -99,12 +109,14 @@
     /// <inheritdoc />
     protected override ReportQueryDto BuildQuery(DateOnly? fromDate, DateOnly? toDate)
     {
+        // The ids are recorded here because the selection can change before the answer arrives.
+        _requestedFilters = (SelectedCategoryId, SelectedSupplierId);
         // A null id is sent as is, meaning that filter is not applied.
         return new ReportQueryDto(
             From: fromDate,
             To: toDate,
-            CategoryId: SelectedCategoryId,
-            SupplierId: SelectedSupplierId);
+            CategoryId: _requestedFilters.CategoryId,
+            SupplierId: _requestedFilters.SupplierId);
     }
 
     /// <inheritdoc />
@@ -137,6 +149,9 @@
         CategoryTotals = totals;
         _totalTtcCts = report.TotalTtcCts;
         _vatTotalCts = report.VatDeductibleCts;
+        // Only an applied payload moves the loaded filters, so a failed load leaves them matching
+        // the rows that are still displayed.
+        _loadedFilters = _requestedFilters;
         TotalText = Localization.GetFormattedString("Common_AmountDa", ReportText.Money(report.TotalTtcCts));
         VatTotalText = Localization.GetFormattedString(
             "Common_AmountDa", ReportText.Money(report.VatDeductibleCts));
@@ -179,7 +194,8 @@
             new(ReportText.Money(_vatTotalCts), true, Rows.Sum(r => r.VatValue)),
         };
 
-        // Page orientation is chosen from the column count, which is seven here.
+        // The filter labels, like the loaded period, describe the exported rows and not the
+        // current selection. Page orientation is chosen from the column count, which is seven here.
         return new ReportDocumentDto(
             DisplayCode, Title, PeriodLabel, LoadedFrom, LoadedTo,
             [.. ActiveFilterLabels()], headers, rows, footer, Today, ReportLayout.IsLandscapeFor(headers.Count));
@@ -196,25 +212,34 @@
         new(row.VatText, true, row.VatValue),
     ];
 
-    /// <summary>Human-readable labels for the filters currently applied, for the export header.</summary>
+    /// <summary>
+    /// Human-readable labels for the filters the displayed rows were loaded with, for the export
+    /// header.
+    /// </summary>
     private IEnumerable<string> ActiveFilterLabels()
     {
-        // A category filter is listed only if its id is found among the loaded categories, so an
-        // unknown id adds no line.
-        if (SelectedCategoryId is { } categoryId
-            && _categories.FirstOrDefault(c => c.Id == categoryId) is { } category)
-        {
-            yield return Localization.GetFormattedString("Reports_Filter_Category", CategoryLabel(category.LabelFr));
+        // An applied filter is always listed, by its id if the loaded categories do not name it.
+        if (_loadedFilters.CategoryId is { } categoryId)
+        {
+            var categoryText = _categories.FirstOrDefault(c => c.Id == categoryId) is { } category
+                ? CategoryLabel(category.LabelFr)
+                : UnlistedFilterLabel(categoryId);
+            yield return Localization.GetFormattedString("Reports_Filter_Category", categoryText);
         }
 
         // The supplier caption comes from the displayed option collection, not from the raw
         // supplier list.
-        if (SelectedSupplierId is { } supplierId
-            && Suppliers.FirstOrDefault(s => s.Id == supplierId) is { } supplier)
-        {
-            yield return Localization.GetFormattedString("Reports_Filter_Supplier", supplier.Label);
-        }
-    }
+        if (_loadedFilters.SupplierId is { } supplierId)
+        {
+            var supplierText = Suppliers.FirstOrDefault(s => s.Id == supplierId) is { } supplier
+                ? supplier.Label
+                : UnlistedFilterLabel(supplierId);
+            yield return Localization.GetFormattedString("Reports_Filter_Supplier", supplierText);
+        }
+    }
+
+    /// <summary>Stands in for the name of an applied filter whose id is not in the references.</summary>
+    private static string UnlistedFilterLabel(int id) => FormattableString.Invariant($"#{id}");
 
     /// <summary>
     /// Shows a French category label in the active UI language, keeping the French label as
